The automatic trigger point command takes exactly eight numbers, so the surface can only be expected exactly at the given nominal position. For parts that still carry a coating or machining allowance, the operator must work out the shifted point by hand for every direction.

Let the command take one further, optional number: a signed distance by which the nominal position moves along the nominal direction, whatever that direction's length. The distance used should be readable afterwards. A non-zero distance with a zero-length direction must be refused. Commands with eight numbers must behave as they do now.

The constructor that reads the command's parameter list asserts a count of exactly eight and then builds the nominal position straight from the first three numbers. A point that should lie a little off the drawing surface can therefore only be expressed by changing those three numbers. The direction is already in the same list, at indexes 3 to 5, so everything needed for the shift is there except the distance.

Doing the sum outside is easy when the direction follows an axis and tedious otherwise. For a slanted direction the caller has to normalise it, scale it and add three components, and a slip in any of them gives a plausible but wrong point. It makes sense for the parameter object to do this once, because it is where the raw numbers turn into a Position.

I take the distance as an optional ninth number at the end. Putting it anywhere earlier would move at least the tolerance away from index 7 and make the meaning of the first eight entries depend on the length of the list. At the end, the meaning of the first eight stays fixed, and the length of the list alone says whether the distance is present.

The count check remains an exact one. The expected count is nine when the list holds nine entries and eight in every other case, so a list of seven or ten still goes to the same assertion with the same expected count of eight as today. I test for null before looking at the length, so that a null list also reaches that assertion and is treated there as it is now, instead of failing earlier on my own line.

The ninth entry gets the same type assertion as the others, and it comes after them. If both an early entry and the ninth have the wrong type, the early one is still the first to be complained about. Only then is its value stored, in a field that starts at zero.

The main choice is where the shift shows up. One option is to leave NominalPosition as given and publish the distance beside it, but then every consumer has to learn to apply it, and one that does not would silently measure at the wrong place. I prefer to let NominalPosition carry the shifted point, since code that already reads it then gets the right target without change. The distance is published as Offset as well, so that anyone who needs the point as commanded can work back to it, and the comment on NominalPosition has to say that the offset is included.

The direction must be normalised for the shift, otherwise the distance would depend on how long a vector the caller happens to send. NominalDirection itself still receives the three numbers as they come. Take position 10, 20, 30 with direction 0, 0, 2 and a ninth number of 0.5. Today that list is refused because it has nine entries. With the new lines the length is 2, the scale is 0.25, and the position becomes 10, 20, 30.5, while the direction stays 0, 0, 2. The same list without the ninth number gives 10, 20, 30 both before and after.

A slanted case shows the gain better. From position 0, 0, 0 with direction 3, 4, 0 and a distance of -10, the length is 5 and the scale is -2, so the position becomes -6, -8, 0. The sign is deliberately free: whether an allowance lies with or against the direction depends on how the caller orients it, and forcing a positive number would only make callers flip the direction, which probably matters to the probing itself.

A zero-length direction has no unit vector, and dividing by its length would put infinities or NaN into a position that is meant for a machine. I refuse that with an ArgumentException as soon as the distance is not zero. When the distance is zero I return the plain position before looking at the direction at all, so an eight-number command with a zero direction is accepted or not exactly as before, and an explicit ninth number of zero behaves the same way. It still has to be checked that whoever reports bad parameters treats an ArgumentException like the failures from the assertions.

One detail of naming matters for compiling. The library's own namespace ends in Math, so a bare Math inside this code would probably resolve to that namespace and not to the class with Sqrt. I write System.Math and System.ArgumentException in full, which avoids the clash and needs no further import. An object that gets its position without a parameter list simply keeps an Offset of zero, which is right, because such a caller hands over a finished point.

The existing eight-number test, which expects a Z of 3, a tolerance of 0.05 and a tolerance type of 2, has to pass untouched. New tests should pin the two examples above, including the unchanged direction and the value of Offset. They should also cover a ninth number of zero, a non-zero distance with a zero direction being refused, a ninth entry that is not numerical, and a list of ten still being turned down.

@@ -12,6 +12,7 @@
         private Vector _NominalDirection = null;
         private double _Tolerance;
         private int _ToleranceType;
+        private double _Offset = 0.0;
 
         /// <summary>
         /// Konstruktor von Aktion's Parameter fuer StartAutoTriggerPoint
@@ -38,14 +39,17 @@
         /// </summary>
         /// <param name="tag">JobTag für diese Aktion</param>
         /// <param name="responseDelegate">ReceiveJobResponseDelegate für diese Aktion</param>
-        /// <param name="parameters">Die Parameter ab Position 2</param>
+        /// <param name="parameters">Die Parameter ab Position 2. Ein optionaler neunter Parameter
+        /// verschiebt die NominalPosition entlang der NominalDirection.</param>
         public ParamsCZStartAutoTriggerPoint(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // This needs exactly eight numerical parameters: position x, y, z, then direction x,
-            // y, z, then tolerance type, then tolerance.
-            ParameterUtility.AssertExactParameterCount(parameters, 8);
+            // This needs eight numerical parameters: position x, y, z, then direction x, y, z,
+            // then tolerance type, then tolerance. An optional ninth numerical parameter is the
+            // signed offset of the nominal position along the direction.
+            bool hasOffset = parameters != null && parameters.Length == 9;
+            ParameterUtility.AssertExactParameterCount(parameters, hasOffset ? 9 : 8);
             ParameterUtility.AssertParameterType(parameters[0], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[1], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[2], CommandParameterType.Numerical);
@@ -54,7 +58,12 @@
             ParameterUtility.AssertParameterType(parameters[5], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[6], CommandParameterType.Numerical);
             ParameterUtility.AssertParameterType(parameters[7], CommandParameterType.Numerical);
-            _NominalPosition = new Position(parameters[0].NumberValue, parameters[1].NumberValue, parameters[2].NumberValue);
+            if (hasOffset)
+            {
+                ParameterUtility.AssertParameterType(parameters[8], CommandParameterType.Numerical);
+                _Offset = parameters[8].NumberValue;
+            }
+            _NominalPosition = CreateNominalPosition(parameters, _Offset);
             _NominalDirection = new Vector(parameters[3].NumberValue, parameters[4].NumberValue, parameters[5].NumberValue);
             // Tolerance is at index 7 and the type at index 6, the reverse of the order these
             // fields are declared in.
@@ -64,7 +73,7 @@
         }
 
         /// <summary>
-        /// Gets the nominal position.
+        /// Gets the nominal position. An offset given with the command is already included.
         /// </summary>
         public Position NominalPosition
         {
@@ -94,5 +103,43 @@
         {
             get { return _ToleranceType; }
         }
+
+        /// <summary>
+        /// Gets the signed distance by which the nominal position was moved along the nominal
+        /// direction. Zero if the command did not give one.
+        /// </summary>
+        public double Offset
+        {
+            get { return _Offset; }
+        }
+
+        /// <summary>
+        /// Creates the nominal position, moved by the offset along the nominal direction.
+        /// </summary>
+        /// <param name="parameters">The checked command parameters</param>
+        /// <param name="offset">The signed distance, independent of the direction's length</param>
+        private static Position CreateNominalPosition(CommandParameter[] parameters, double offset)
+        {
+            double x = parameters[0].NumberValue;
+            double y = parameters[1].NumberValue;
+            double z = parameters[2].NumberValue;
+            if (offset == 0.0)
+            {
+                return new Position(x, y, z);
+            }
+
+            double dx = parameters[3].NumberValue;
+            double dy = parameters[4].NumberValue;
+            double dz = parameters[5].NumberValue;
+            // Math alone would be the namespace Zenlelio.WELVIREL.Math here.
+            double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length == 0.0)
+            {
+                throw new System.ArgumentException("An offset needs a nominal direction of non-zero length.", "parameters");
+            }
+
+            double scale = offset / length;
+            return new Position(x + scale * dx, y + scale * dy, z + scale * dz);
+        }
     }
 }
